Every explosive barrel blows up the same way: it always reaches 2 units, deals 5 damage and pushes with the same fixed strength. Level designers cannot place a small firecracker barrel next to a large one without a separate class. The blast reach, damage and push strength should be adjustable per barrel in the inspector, with today's values kept as the defaults so existing barrels behave exactly as now.

Right now scanHits hardcodes the blast. Physics2D.OverlapCircleAll uses a radius of 2. Objects get getHit(5, ...) and enemies get getHit(5, true). The knock-back for objects and debris is (otherDir - dir) * -40f, where otherDir is dir.normalized * 2. None of these numbers can be changed per barrel. The only tunable inputs are sootPrefabs and explosionPrefab, so a designer has no way to vary the blast itself.

I want three serialized fields: blastRadius, blastDamage and knockbackStrength, defaulting to 2, 5 and 40. The important point is that the 2 inside otherDir is not a separate constant. It is the same radius as the overlap circle, because the push is meant to fall to zero exactly at the edge of the blast. If I made only the overlap radius configurable and left the 2 in otherDir, then a barrel with radius 3 would hit an object 2.5 away with dir (-2.5,0) and otherDir (-2,0). That gives (0.5,0) * -40, a push of (-20,0) that pulls the object toward the barrel. So both the object branch and the debris branch have to use blastRadius for otherDir, and knockbackStrength replaces the 40 in both.

With the defaults, an object 0.5 to the right still gives dir (-0.5,0), otherDir (-2,0), a push of (60,0) and 5 damage, the same as today. With blastRadius 3, the same object gets otherDir (-3,0) and a push of (100,0). An object at 2.5 is now inside the circle and gets otherDir (-3,0) and a push of (20,0), pointing away as it should. The explanatory comment in scanHits and the header line that says "within radius 2" both need updating so they describe the configurable radius, with 2 given as the default.

The player branch calls getHit() with no amount, and the TutorialManager path only calls barrel.getHit(1), so neither cares about the new fields. I leave the player at a single hit and state that in the damage field's summary rather than invent a damage amount for the player. Debris only receives a force through activate, so blastDamage does not apply there. Unity fills a serialized field that is missing from an existing prefab with its initializer value, so barrels already placed in scenes should probably pick up 2, 5 and 40 and keep today's behaviour. This should still be checked in one scene. A zero-length dir gives a zero normalized vector and therefore no push, just as it does now.

I keep the fields protected, following the existing explosionPrefab, so a subclass overriding explode can still read them. A test should place an object at a fixed offset and check the applied force for the default radius and for a larger one. In particular, it should check that the force always points away from the barrel and reaches zero at blastRadius.

@@ -1,8 +1,8 @@
 /*
  * Barrel that explodes once, either when hit or when it strikes something after moving faster than
  * 7 units per second. explode hides it, plays effects and schedules scanHits 0.2 seconds later.
- * scanHits damages or pushes everything within radius 2, leaves a random soot prefab and destroys
- * the barrel. The exploded flag blocks any second explosion from repeated hits.
+ * scanHits damages or pushes everything within blastRadius (2 by default), leaves a random soot
+ * prefab and destroys the barrel. The exploded flag blocks any second explosion from repeated hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,19 @@
 public class ExplBarrel : Object
 {
     public GameObject[] sootPrefabs;
+    /// <summary>
+    /// Reach of the blast. Objects and debris are pushed harder the closer they are to the barrel,
+    /// and the push fades to zero at this distance.
+    /// </summary>
+    [SerializeField] protected float blastRadius = 2f;
+    /// <summary>
+    /// Damage dealt to objects and enemies caught in the blast. The player always takes a single hit.
+    /// </summary>
+    [SerializeField] protected int blastDamage = 5;
+    /// <summary>
+    /// Scales the knock-back given to objects and debris.
+    /// </summary>
+    [SerializeField] protected float knockbackStrength = 40f;
     /// <summary>
     /// Holds the speed from the most recent frame, so a collision is judged by the speed before the
     /// impact changed it.
@@ -76,7 +89,7 @@
     protected void scanHits()
     {
         List<GameObject> effectedObjs = new List<GameObject>();
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 2);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
         foreach (Collider2D hit in hits)
         {
             // One object may own several colliders, and the list makes sure it is affected only
@@ -93,18 +106,19 @@
                 {
                     if (hit.gameObject != gameObject)
                     {
-                        // Knock-back points away from the barrel and shrinks with distance. An
-                        // object 0.5 to the right gives dir (-0.5,0), otherDir (-2,0) and a push
-                        // of (60,0), while at distance 2 the push falls to zero.
+                        // Knock-back points away from the barrel and shrinks with distance. With the
+                        // default radius 2 and strength 40, an object 0.5 to the right gives dir
+                        // (-0.5,0), otherDir (-2,0) and a push of (60,0), while at distance
+                        // blastRadius the push falls to zero.
                         Vector2 dir = (transform.position - hit.transform.position);
-                        Vector2 otherDir = dir.normalized * 2;
-                        hit.gameObject.GetComponent<Object>().getHit(5, (otherDir - dir) * -40f);
+                        Vector2 otherDir = dir.normalized * blastRadius;
+                        hit.gameObject.GetComponent<Object>().getHit(blastDamage, (otherDir - dir) * -knockbackStrength);
                         effectedObjs.Add(hit.gameObject);
                         }
                 }
                 else if (hit.gameObject.CompareTag("Enemy"))
                 {
-                    hit.gameObject.GetComponent<Enemy>().getHit(5, true);
+                    hit.gameObject.GetComponent<Enemy>().getHit(blastDamage, true);
                     effectedObjs.Add(hit.gameObject);
                 }
                 else if (hit.gameObject.CompareTag("Debris"))
@@ -112,8 +126,8 @@
                     if (hit.gameObject != gameObject)
                     {
                         Vector2 dir = (transform.position - hit.transform.position);
-                        Vector2 otherDir = dir.normalized * 2;
-                        hit.gameObject.GetComponent<Debris>().activate((otherDir - dir) * -40f);
+                        Vector2 otherDir = dir.normalized * blastRadius;
+                        hit.gameObject.GetComponent<Debris>().activate((otherDir - dir) * -knockbackStrength);
                         effectedObjs.Add(hit.gameObject);
                     }
                 }
